There is no way to change just an agent's password. Today the only option is the full update, which needs a fully loaded model. It also overwrites every column, including the login statistics. On top of that, the caller has to reproduce the exact trimmed, lowercased and encrypted form that login compares against. Agents need a simple password change that takes the new plain-text password and keeps login working.

AgentLogin finds an agent by binding @AgentPwd to EncryptString.GetEncrypt(model.AgentPwd.Trim().ToLower()) + "". A stored AgentPwd therefore matches only if it holds exactly that encrypted form of the trimmed, lowercased password. The only ways to write AgentPwd are AddAgent and UpdateAgent, and both bind model.AgentPwd as given. A password change has to go through UpdateAgent, so the caller must load the model with GetModel(int), apply the same trim, lowercase and encrypt steps by hand, and write the whole row back. That row includes LoginCount, LoginTime and LoginIP. If UpdateAgentLast runs between the read and the write, the newer login data is lost.

I want one call that takes an Id and a plain-text password and updates only AgentPwd. To keep the stored form identical to the one login looks for, I am moving the normalisation into a private helper, EncodePwd. AgentLogin will use it in place of its inline expression, and the new UpdateAgentPwd will use it too. The two paths then cannot drift apart if the encoding ever changes.

I considered documenting the required encoding and leaving callers on UpdateAgent, but that does not fix the full-row overwrite. I also considered changing AddAgent and UpdateAgent to encrypt on their own. That would change what existing callers store, because they may already pass encrypted values, and it would change the stored format. So both methods stay as they are.

The new method follows the existing style. It builds a db.ParameterArry array with @AgentPwd and @Id, runs a single update with hdb.ExcSql, and returns what ExcSql returns, as AddAgent and UpdateAgent do. Like UpdateAgentLast, it closes its db instance and has no try block, so an exception from ExcSql reaches the caller. A null newPwd throws in Trim before any SQL runs. An Id with no row changes nothing. Login behaviour is unchanged, because the helper returns exactly the expression it replaces, including the + "" that turns a null from GetEncrypt into an empty string.

For example, UpdateAgentPwd(5, "  Secret ") stores GetEncrypt("secret") for Id 5 and leaves LoginCount and the other columns alone. A later AgentLogin with password "SECRET" produces the same parameter value and matches. Today the same change through UpdateAgent with AgentPwd = "  Secret " stores the raw text, and no login ever matches it. A test should set a password through the new method, log in with a differently cased and padded version of it, and check that LoginCount was not reset.

@@ -44,7 +44,7 @@
                 db.ParameterArry[] pArry =
                     {
                         new db.ParameterArry {parName = "@AgentUserName", dbType = SqlDbType.VarChar, objValue = model.AgentUserName.Trim().ToLower() },
-                        new db.ParameterArry {parName = "@AgentPwd", dbType = SqlDbType.VarChar, objValue = EncryptString.GetEncrypt(model.AgentPwd.Trim().ToLower()) + "" }
+                        new db.ParameterArry {parName = "@AgentPwd", dbType = SqlDbType.VarChar, objValue = EncodePwd(model.AgentPwd) }
                     };
                 // Top 1 takes a single row even if several agents share the same name and
                 // password.
@@ -330,6 +330,36 @@
             hdb.close();
         }
 
+        /// <summary>
+        /// 修改代理密码
+        /// </summary>
+        /// <param name="id">参数id</param>
+        /// <param name="newPwd">新密码(明文)</param>
+        public int UpdateAgentPwd(int id, string newPwd)
+        {
+            // Stores the password in the same form AgentLogin compares against and touches no
+            // other column, so login statistics are not overwritten.
+            db.ParameterArry[] pArry =
+                {
+                    new db.ParameterArry {parName = "@AgentPwd", dbType = SqlDbType.VarChar, objValue = EncodePwd(newPwd) },
+                    new db.ParameterArry {parName = "@Id", dbType = SqlDbType.Int, objValue = id }
+                };
+            db hdb = new db();
+            int error = hdb.ExcSql("update Agent set AgentPwd=@AgentPwd where Id=@Id", pArry);
+            hdb.close();
+            return error;
+        }
+
+        /// <summary>
+        /// 密码加密(与登陆比对的形式一致)
+        /// </summary>
+        /// <param name="pwd">明文密码</param>
+        private string EncodePwd(string pwd)
+        {
+            // Trimmed and lowercased before encryption; appending "" turns a null into "".
+            return EncryptString.GetEncrypt(pwd.Trim().ToLower()) + "";
+        }
+
         #endregion
 
         #region 查
